The client contract only exposes rides and messages one page at a time. Any screen that needs a unit's whole ride history, or the whole inbox, has to write its own loop. That loop has to decide when the last page has been reached and must avoid spinning forever on a bad page size. Every caller reinventing this is error-prone.

I would like one shared way to fetch every ride of a unit, and every message, across all pages. It should work with any client implementation, demo or live, without those implementations changing. It should also let a long fetch be cancelled between pages.

Today the contract has two paged calls. `GetRides(unitId, pageSize, pageIndex)` returns one slice of a unit's rides. `GetMessages(pageSize, pageIndex)` returns one slice of the message list. The only guidance is the doc comment saying rides are fetched a page at a time. Nothing in the contract says how a caller learns that it has reached the end. The data service forwards calls such as `GetPositions` and `CreateMessage` straight to the remote client. So any "load everything" behaviour would live in each view model as a hand-written loop, each with its own stopping rule.

The stopping rule is the real subtlety. The contract returns an `IEnumerable<T>` with no total count. The only signal available is the size of the page that comes back: a page shorter than `pageSize` is the last one. A page size of zero or less breaks that rule entirely. With `pageSize` 0, an empty page has count 0, which is never less than 0, so a naive loop never stops. This belongs in one place, not in every caller.

The code suggests one alternative: add `GetAllRides` and `GetAllMessages` as members of `IValrorenClient` itself. Both the demo client and the live client implement this interface, so both would have to gain identical loops. A new abstract member would also stop both classes compiling until they are updated. I cannot count on default interface methods being available on the target framework. Extension methods on `IValrorenClient`, declared in the same file and namespace, give every implementation the behaviour for free. They build only on the two existing paged members, so no implementer changes and every existing call keeps its signature and result.

I want a single private generic routine, `ReadAllPages<T>`, that takes a page-fetching delegate, the page size, the first page index and a cancellation token. `GetAllRides` passes a lambda that closes over `unitId`. `GetAllMessages` can pass `client.GetMessages` as a method group, since its shape already matches `Func<int, int, Task<IEnumerable<T>>>`.

The contract never says whether `pageIndex` counts from zero or one, and I do not want to guess. So the first index is a required parameter, `firstPageIndex`, and the loop increments from there. The routine returns an `IList<T>` because callers that ask for everything usually want a count, and the list is fully materialised anyway.

On the edge cases, a `pageSize` of zero or less throws `ArgumentOutOfRangeException` before any request is made. That turns the infinite loop into an immediate, explicit failure. A null page from an implementation is treated as the end rather than dereferenced, since there is nothing further to read. When the data ends exactly on a page boundary, the loop makes one extra request that returns an empty page, and then stops. That costs one round trip, but it is the only safe reading of a contract without totals. The underlying calls take no token, so the token is checked before each page request. A cancelled fetch therefore stops between pages, throws `OperationCanceledException`, and discards the partial list. If a server ignored `pageIndex` and always returned a full page, the loop would keep going. The token is the caller's way out of that case.

Two examples with `firstPageIndex` 0 and `pageSize` 10 show the behaviour. A unit with 25 rides gives pages of 10, 10 and 5, so three calls are made and the result holds 25 rides. A unit with 20 rides gives pages of 10, 10 and 0, again three calls, and the result holds 20. Today the equivalent is each caller's own loop, or simply the first 10 rides if the caller never loops. A call with `pageSize` 0 currently goes straight to the server. Through the new helper it throws before any request.

Beyond the new static class, the `System.Threading` import is needed for `CancellationToken`. The file header comment, which lists what the contract covers, should mention the paging helpers. The ride paging comment and a new comment on `GetMessages` should point readers to the whole-list alternatives, so the per-page calls no longer read as the only option.

Tests should run against a fake client that serves a fixed list in slices. They should pin down the 25-item and 20-item cases above, including the number of calls made. They should check that a non-positive page size throws without calling the client, and that a null page ends the loop. They should also check that a token cancelled after the first page stops further requests. Finally, they should check that `firstPageIndex` 1 makes the first request with index 1.

@@ -2,10 +2,12 @@
  * Declares the asynchronous client contract used for units, rides, positions, messages, geofences,
  * event and push notifications, surveillance, dashboards, app version and maintenance checks, and
  * the immobilizer. Every data call returns a Task, so callers await each result. The Unauthorized
- * event lets listeners react whenever RaiseUnauthorized is called.
+ * event lets listeners react whenever RaiseUnauthorized is called. Paging helpers at the end of
+ * this file walk the paged rides and messages calls to fetch every item in one await.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galdelin.Valroren.Pro.Core.Interfaces
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Rides are fetched a page at a time, with pageSize and pageIndex selecting the slice.
+        /// To read every page, use the GetAllRides extension instead of looping by hand.
         /// </summary>
         Task<IEnumerable<Models.Ride>> GetRides(int unitId, int pageSize, int pageIndex);
         /// <summary>
@@ -39,6 +42,9 @@
 
         Task<IEnumerable<Models.UnitPosition>> GetPositions(Models.Ride ride);
 
+        /// <summary>
+        /// Messages are paged like rides; the GetAllMessages extension reads every page.
+        /// </summary>
         Task<IEnumerable<Models.Message>> GetMessages(int pageSize, int pageIndex);
         Task<Models.Message> SetMessageRead(int id, bool isRead);
         Task<Models.Message> DeleteMessage(int id);
@@ -71,4 +77,49 @@
         /// </summary>
         Task<bool?> GetImmobilizerState(int unitId);
     }
+
+    /// <summary>
+    /// Walks the paged calls of <see cref="IValrorenClient"/> until the last page. A page shorter
+    /// than pageSize, or a null page, ends the walk; cancellation is checked before each page.
+    /// </summary>
+    public static class ValrorenClientPagingExtensions
+    {
+        public static Task<IList<Models.Ride>> GetAllRides(this IValrorenClient client, int unitId, int pageSize, int firstPageIndex, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAllPages((size, index) => client.GetRides(unitId, size, index), pageSize, firstPageIndex, cancellationToken);
+        }
+
+        public static Task<IList<Models.Message>> GetAllMessages(this IValrorenClient client, int pageSize, int firstPageIndex, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAllPages<Models.Message>(client.GetMessages, pageSize, firstPageIndex, cancellationToken);
+        }
+
+        private static async Task<IList<T>> ReadAllPages<T>(Func<int, int, Task<IEnumerable<T>>> fetchPage, int pageSize, int firstPageIndex, CancellationToken cancellationToken)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be positive.");
+
+            var all = new List<T>();
+            var pageIndex = firstPageIndex;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var page = await fetchPage(pageSize, pageIndex);
+                if (page == null)
+                    break;
+
+                var count = 0;
+                foreach (var item in page)
+                {
+                    all.Add(item);
+                    count++;
+                }
+
+                if (count < pageSize)
+                    break;
+                pageIndex++;
+            }
+            return all;
+        }
+    }
 }
